The stand-in SAT readers in the model tests fail unhelpfully. When an entity's reads do not match the queued values, the test stops with a bare cast failure or an empty-queue error. Neither says which read asked, which value it had reached or what was queued there. Worse, values that the entity never reads go unnoticed by the readers. Field order is what these tests exist to check, so a mismatch should name the read, the position and the types involved, and leftover values should fail the test that queued them. That behaviour should itself be tested.

The two stand-in readers, ValueReader and ObjectReader, replace the binary reader's methods with ones that hand out queued values. Each override is a single Dequeue, with a cast in ObjectReader. That is compact, but the queue is the whole statement of a field order, and when the order is wrong the readers say very little about it.

There are three ways for the reads and the queue to disagree. The entity can ask for more values than are queued, it can ask for a type other than the one at the front, or it can stop before the queue is empty. The first two raise exceptions today, but general ones from the queue and the cast. The third raises nothing in the readers at all.

Take the spline surface test, which queues "?" and 0.5. Suppose the surface starts to read an integer where it now reads the fit tolerance. Under the present lines ReadInt unboxes a double as an int and throws an InvalidCastException that knows nothing of the queue. With the new lines the message is "ReadInt asks for value 2 of 2 as Int32, but Double is queued there.", which points straight at the second queued argument.

The material attribute test queues six integers: four null pointers, then -1 and 5. If the attribute asks for a seventh integer, Dequeue today throws an InvalidOperationException that only reports an empty queue. The new message is "ReadInt asks for value 7, but only 6 are queued." With five equal values of -1 in a row, counting by hand in a debugger is the tedious part, and the number removes it.

The leftover case matters most, because it can hide a real fault. If someone queues a seventh integer for that attribute and the attribute reads only six, the written result is still -1 and 5 and the assertion on the writer passes. The test then documents a field that is not read. So each test that feeds an entity should also demand that its queue is used up.

The bookkeeping is the same for both readers: a position, a check for the end, a check of the type and a check for leftovers. I put it in one small private class, ReadQueue, and let both readers hold one in place of their Queue. Writing the same checks into eight overrides would be noisy and would soon drift apart.

The two readers are built from different arrays, int[] and object[]. An int[] does not convert to object[], so ReadQueue takes a plain Array, which accepts both, and fetches each value boxed through GetValue. The constructors of the readers keep their signatures, so the calls that build them pass the same arguments as before.

Each override passes its own name with nameof, so a message begins with the method that the entity called. Letting the runtime supply the caller's name would work too, but it needs another import and hides where the text comes from. In ValueReader the name is doubly useful: ReadInt and ReadPointer draw from one queue of integers, so the type alone cannot tell which of them ran past the end.

I keep the exception types. Running out of values stays an InvalidOperationException and a wrong type stays an InvalidCastException, so the comments on the two queues need new wording about the message and not about the kind of failure. Leftovers also use InvalidOperationException, which is enough to fail a test and keeps ReadQueue consistent.

The leftover check has to be an explicit call after the read. The reader cannot know when an entity has finished, and throwing from a dispose method or finalizer would either mask the first failure or come too late. So both readers get AssertAllRead, and the three tests keep their reader in a local variable and call it directly after ReadFields, ReadParameters or ReadContent. Placing it before the writing means that a short read is reported as such, and not as a strange difference in the output.

I expect all three existing tests to satisfy the new check. In the material test 5 is the last value queued and it is also the last one written, so it must have been read. In the spline test the same reasoning probably holds for 0.5. The sphere's last value is most likely read as well, since its comment says it is read with the poles included, but that one has to be confirmed by running the test.

One detail in ReadQueue is when the position moves. I advance it only after the type check has passed, so a refused value remains the current one. The message and any later leftover report then agree on the same number. A queued null is refused as well and described as null, because a type test on null is false; none of the values in the calls I touch is null.

The messages should be pinned, since they are the purpose of the work and nothing else would notice if they were wrong. One test can do it with an ObjectReader holding 0.5 and 4. After ReadDouble takes 0.5, AssertAllRead must report "Value 2 of 2 (Int32) is not read.", and a second ReadDouble must report the wrong type at value 2. ReadInt must then still return 4, AssertAllRead must pass, and a further ReadInt must report value 3 of a queue of 2. The messages give type names and not the values themselves, so the expected texts do not depend on how a culture prints a double.

Finally, the comment at the top of the file says that a mismatched order makes a cast or dequeue fail. That becomes incomplete, so it should say that the failing read names its position and that a value left unread fails too. The writers stay as they are: they record whatever they are given, except the pointers that IntWriter drops, and a wrong value among those recorded already shows up when the recorded values are compared.

@@ -4,7 +4,8 @@
  * value conversions, and reading and writing SAT entities. For SAT, the binary reader and writer
  * are replaced by small subclasses that hand out queued values or record what is written, so an
  * entity's field order can be checked without real file data. Each queue's order must match the
- * order in which the entity reads its fields, or a cast or dequeue fails.
+ * order in which the entity reads its fields, or the read fails and names the position it had
+ * reached; a value that is never read fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -182,23 +183,68 @@
             Assert.Equal(3.0, interval.End);
         }
 
+        // Holds the values a test reader hands out, and names the position at which the reads and
+        // the values disagree.
+        private class ReadQueue
+        {
+            private readonly Array values;
+
+            /// <summary>
+            /// The number of values handed out. A refused value is not counted, so it stays next.
+            /// </summary>
+            private int count;
+
+            public ReadQueue(Array values)
+            {
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Hands out the next value to the named read, which must ask for the value's own type.
+            /// </summary>
+            public T Next<T>(string read)
+            {
+                if (count == values.Length)
+                    throw new InvalidOperationException($"{read} asks for value {count + 1}, but only {values.Length} are queued.");
+                object value = values.GetValue(count);
+                if (!(value is T))
+                    throw new InvalidCastException($"{read} asks for value {count + 1} of {values.Length} as {typeof(T).Name}, but {TypeName(value)} is queued there.");
+                count++;
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Fails when a value is left over, naming the first one.
+            /// </summary>
+            public void AssertAllRead()
+            {
+                if (count < values.Length)
+                    throw new InvalidOperationException($"Value {count + 1} of {values.Length} ({TypeName(values.GetValue(count))}) is not read.");
+            }
+
+            private static string TypeName(object value) => value == null ? "null" : value.GetType().Name;
+        }
+
         // Hands out the given values for every pointer and integer read, in turn.
         private class ValueReader : BinarySatReader
         {
             /// <summary>
             /// One queue serves both ReadInt and ReadPointer, so values come out in call order
-            /// whatever their kind; an empty queue makes Dequeue throw InvalidOperationException.
-            /// </summary>
-            private readonly Queue<int> values;
+            /// whatever their kind; a read past the last value throws InvalidOperationException
+            /// with the name of the read.
+            /// </summary>
+            private readonly ReadQueue values;
 
             public ValueReader(params int[] values) : base(new SatFile(), new SatFile(), 0, new MemoryStream())
             {
-                this.values = new Queue<int>(values);
-            }
-
-            public override int ReadInt() => values.Dequeue();
-
-            public override int ReadPointer() => values.Dequeue();
+                this.values = new ReadQueue(values);
+            }
+
+            public override int ReadInt() => values.Next<int>(nameof(ReadInt));
+
+            public override int ReadPointer() => values.Next<int>(nameof(ReadPointer));
+
+            public void AssertAllRead() => values.AssertAllRead();
         }
 
         // Keeps the integers written and drops the pointers.
@@ -227,7 +273,9 @@
             // Four null pointers (attribute, next, previous, owner), then the low and high words.
             SatAdeskMaterialAttribute attribute = new SatAdeskMaterialAttribute();
             // The low word of -1 must survive: it is written back as -1, then the high word 5.
-            attribute.ReadFields(new ValueReader(-1, -1, -1, -1, -1, 5));
+            ValueReader reader = new ValueReader(-1, -1, -1, -1, -1, 5);
+            attribute.ReadFields(reader);
+            reader.AssertAllRead();
             IntWriter writer = new IntWriter();
             attribute.WriteFields(writer);
             Assert.Equal(new[] { -1, 5 }, writer.Ints);
@@ -254,26 +302,45 @@
         {
             /// <summary>
             /// Each read unboxes the next value to the type asked for, so the queue's types must
-            /// match the entity's reads: a boxed int read as a double throws InvalidCastException.
-            /// </summary>
-            private readonly Queue<object> values;
+            /// match the entity's reads: a boxed int read as a double throws InvalidCastException
+            /// with the position and both types.
+            /// </summary>
+            private readonly ReadQueue values;
 
             public ObjectReader(int version, params object[] values) : base(new SatFile(), new SatFile(), version, new MemoryStream())
             {
-                this.values = new Queue<object>(values);
-            }
-
-            public override Point3D ReadPoint() => (Point3D)values.Dequeue();
-
-            public override Vector3D ReadVector() => (Vector3D)values.Dequeue();
-
-            public override double ReadDouble() => (double)values.Dequeue();
-
-            public override void ReadFlag(IFlagHolder flag) => flag.IsEnabled = (bool)values.Dequeue();
-
-            public override string ReadString() => (string)values.Dequeue();
-
-            public override int ReadInt() => (int)values.Dequeue();
+                this.values = new ReadQueue(values);
+            }
+
+            public override Point3D ReadPoint() => values.Next<Point3D>(nameof(ReadPoint));
+
+            public override Vector3D ReadVector() => values.Next<Vector3D>(nameof(ReadVector));
+
+            public override double ReadDouble() => values.Next<double>(nameof(ReadDouble));
+
+            public override void ReadFlag(IFlagHolder flag) => flag.IsEnabled = values.Next<bool>(nameof(ReadFlag));
+
+            public override string ReadString() => values.Next<string>(nameof(ReadString));
+
+            public override int ReadInt() => values.Next<int>(nameof(ReadInt));
+
+            public void AssertAllRead() => values.AssertAllRead();
+        }
+
+        [Fact]
+        public void AQueuedValueThatDoesNotFitTheReadsIsNamedByItsPosition()
+        {
+            ObjectReader reader = new ObjectReader(0, 0.5, 4);
+            Assert.Equal(0.5, reader.ReadDouble());
+            InvalidOperationException leftOver = Assert.Throws<InvalidOperationException>(() => reader.AssertAllRead());
+            Assert.Equal("Value 2 of 2 (Int32) is not read.", leftOver.Message);
+            InvalidCastException mismatch = Assert.Throws<InvalidCastException>(() => reader.ReadDouble());
+            Assert.Equal("ReadDouble asks for value 2 of 2 as Double, but Int32 is queued there.", mismatch.Message);
+            // The refused value is still next, so the read of its own type gets it.
+            Assert.Equal(4, reader.ReadInt());
+            reader.AssertAllRead();
+            InvalidOperationException empty = Assert.Throws<InvalidOperationException>(() => reader.ReadInt());
+            Assert.Equal("ReadInt asks for value 3, but only 2 are queued.", empty.Message);
         }
 
         // Keeps the points, vectors, doubles, flags, strings and integers written.
@@ -313,7 +380,9 @@
             SatSpherePrimitive sphere = new SatSpherePrimitive();
             // The sphere is read at version 1.3 Gate04, poles included, then saved at 1.1 Gate01
             // into a writer that is thrown away.
-            sphere.ReadParameters(new ObjectReader(AcisFormat.AcisVersion1_3_Gate04, values));
+            ObjectReader reader = new ObjectReader(AcisFormat.AcisVersion1_3_Gate04, values);
+            sphere.ReadParameters(reader);
+            reader.AssertAllRead();
             sphere.WriteParameters(new ObjectWriter(AcisFormat.AcisVersion1_1_Gate01));
             ObjectWriter writer = new ObjectWriter(AcisFormat.AcisVersion1_3_Gate04);
             sphere.WriteParameters(writer);
@@ -330,7 +399,9 @@
             SatExactSplineSurfacePrimitive surface = new SatExactSplineSurfacePrimitive();
             // At 2.0 Gate29 the reader hands out the nested spline's string and the fit tolerance
             // 0.5.
-            surface.ReadContent(new ObjectReader(AcisFormat.AcisVersion2_0_Gate29, "?", 0.5));
+            ObjectReader reader = new ObjectReader(AcisFormat.AcisVersion2_0_Gate29, "?", 0.5);
+            surface.ReadContent(reader);
+            reader.AssertAllRead();
             // The surface is then written at the later version, 3.0 Gate36.
             ObjectWriter writer = new ObjectWriter(AcisFormat.AcisVersion3_0_Gate36);
             surface.WriteContent(writer);
